The test engine wrapper spends much of its time polling and copying instead of waiting on the engine. WaitEvent wakes every 20 ms to rescan the event queue, so an event is noticed up to 20 ms late. SpeakerPeak rereads the whole speaker file from the start even when only the tail after an offset matters, then copies it again and runs LINQ over every sample. Building and writing long microphone tones also copies everything several times. The helpers should react as soon as an event arrives and touch each audio byte about once. Timeouts, results and exceptions must stay the same.

The helpers in this class sit under nearly every engine test. WaitEvent, SpeakerPeak and SpeakerLength are called inside waits and after every spoken burst. Tone and the microphone write run once per engine, but on up to 40 seconds of audio. None of them is needed for correctness, but all of them do far more work than their results need.

WaitEvent today is a sleep loop. Every 20 ms it runs Events.FirstOrDefault(match) over the whole ConcurrentQueue, for up to 10 seconds. When the event it wants arrives just after a scan, the caller sits idle for most of a tick. When nothing arrives, the thread still wakes 50 times a second to redo a search whose answer cannot have changed. The reader task already knows exactly when the answer might change: the moment it calls Events.Enqueue on an unclaimed message.

So I want the reader to signal arrivals, and WaitEvent to sleep until one comes or the deadline passes. A plain monitor is enough. One private object guards both the enqueue and the search. The reader takes the lock, enqueues, and calls Monitor.PulseAll. WaitEvent takes the lock, searches, and if nothing matches, calls Monitor.Wait with the time left. Because enqueue and search share the lock, there is no gap between a failed search and the start of the wait in which an event could slip in unseen. I considered a SemaphoreSlim or an AutoResetEvent, but a pulse that reaches every waiter suits this better. Two threads can wait at once, such as a test thread and a helper, and each one needs to recheck with its own predicate.

One subtlety decides the loop shape. Monitor.Wait returning false only means the timeout ran out before a pulse reached this waiter. While the thread is reacquiring the lock after that timeout, the reader may still enqueue. So I search again after every wake, timed out or not, and only give up once the remaining time is zero or less after that search. The deadline stays ten seconds from the call, and the same TimeoutException with the same text is thrown. Events stays a public ConcurrentQueue. Callers that call Events.Clear or DoesNotContain on it outside the lock still work, since the queue itself remains thread-safe and the lock only orders arrivals against searches.

SpeakerPeak has the larger cost. It calls File.ReadAllBytes on the whole speaker file and only then slices from the offset. The disk driver writes float32 continuously, so after a few seconds that is megabytes read for a peak over a short tail. After the read, MemoryMarshal.Cast produces a span, ToArray copies it, and Select(Math.Abs).DefaultIfEmpty().Max() walks it with a delegate call per sample.

I want to open the file once, seek to from, and read only the remaining bytes into one buffer. The file can grow while I read, so I size the buffer from the length when I open it and use ReadAtLeast with throwOnEndOfStream set to false. Whatever count actually comes back is then cut to whole floats, as today. I open with FileShare.ReadWrite because the engine process is still writing the file. ReadAllBytes would ask for Read sharing, which says the wrong thing about a file under active writing.

For the maximum I use Vector<float> from System.Numerics, which means adding that import. The loop takes Vector.Max of Vector.Abs across full vectors, then reduces the lanes and finishes the tail with a scalar loop. The scalar parts compare with a greater-than test, so an empty span still gives 0, as DefaultIfEmpty did.

Two edge cases need care so that exceptions do not change. A missing file still throws FileNotFoundException, now from the FileStream constructor. An offset past the end used to throw ArgumentOutOfRangeException from AsSpan. I keep that type by checking from against the stream length with ArgumentOutOfRangeException.ThrowIfGreaterThan, and I check for a negative offset the same way.

Here is a worked example. Suppose the speaker file holds 10 bytes, two samples of −0.7 and 0.3 plus two stray bytes of a third, and from is 0. Today the helper reads 10 bytes, casts the first 8 to two floats, and returns 0.7. In the new code the buffer is 10 bytes, read returns 10, and the cut leaves 8 bytes. Vector<float>.Count is at least 4, so the vector loop does nothing, the scalar loop sees 0.7 and 0.3, and the result is 0.7. With from equal to the file length, both versions return 0.

SpeakerLength asks File.Exists and then builds a FileInfo, which means two stat calls per use. It runs in wait loops on the speaker. One FileInfo with a pattern on Exists gives the same length, or 0 when the file is missing, with one lookup.

Tone builds up to 1.76 million samples for Tone(40) through Enumerable.Range, Select and ToArray. ToArray on a projected range can size its result exactly, but every sample still goes through a closure. A plain loop that writes into a preallocated array does the same job more cheaply. I keep the expression 0.5f * MathF.Sin(2 * MathF.PI * 440 * i / 44100) character for character, so every float is bit-identical to today's. At i = 0 that is 0. At i = 25, the value comes from the same float arithmetic in both versions.

The constructor writes the microphone with File.WriteAllBytes on MemoryMarshal.AsBytes(...).ToArray(). That makes a full byte copy of the samples only to hand it to a writer. Writing the span straight to a FileStream from File.Create produces the same file contents without the copy. The file is still closed before Process.Start, so the engine sees a complete microphone file as before.

To pin this down, a test can call WaitEvent for an event the engine sends shortly after a command and check that it returns well under a 20 ms tick after arrival. Another can check that SpeakerPeak(SpeakerLength) is 0 and that SpeakerPeak with a length past the end still throws ArgumentOutOfRangeException. The existing uses, such as a.SpeakerPeak(spokenFrom) > 0.1f after a transmit cue, b.SpeakerLength as a starting offset, WaitEvent on transmitting state, and Engine.Tone(40) as a microphone, must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,6 +15,9 @@
     readonly Process _process;
     readonly ConcurrentDictionary<string, TaskCompletionSource<JsonObject>> _pending = new();
     public readonly ConcurrentQueue<JsonObject> Events = new();
+    // Held while an event is queued and while WaitEvent searches, so a waiter is woken by the
+    // arrival itself instead of polling the queue.
+    readonly object _arrived = new();
     public readonly string Folder = Directory.CreateTempSubdirectory("sr7-").FullName;
     public string Speaker => Path.Combine(Folder, "speaker.raw");
     public JsonObject Ready { get; }
@@ -32,7 +36,9 @@
         start.Environment["XDG_RUNTIME_DIR"] = runtime ?? Directory.CreateDirectory(Path.Combine(Folder, "xdg"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute).FullName;
         foreach (var (name, value) in environment ?? []) start.Environment[name] = value;
         // The disk driver's microphone: raw float32 mono at 44.1 kHz.
-        File.WriteAllBytes(start.Environment["SDL_AUDIO_DISK_INPUT_FILE"]!, MemoryMarshal.AsBytes((microphone ?? new float[44100 * 20]).AsSpan()).ToArray());
+        // The samples are written as they lie in memory, without a byte copy.
+        using (var file = File.Create(start.Environment["SDL_AUDIO_DISK_INPUT_FILE"]!))
+            file.Write(MemoryMarshal.AsBytes((microphone ?? new float[44100 * 20]).AsSpan()));
         // The waiter is registered before the process starts, so an early ready message cannot be
         // missed.
         var ready = _pending["ready"] = new();
@@ -46,7 +52,12 @@
                 // Replies are matched by requestId and other messages by type. Anything unclaimed
                 // becomes an event.
                 if (_pending.TryRemove((string?)message["requestId"] ?? (string)message["type"]!, out var waiting)) waiting.SetResult(message);
-                else Events.Enqueue(message);
+                else
+                    lock (_arrived)
+                    {
+                        Events.Enqueue(message);
+                        Monitor.PulseAll(_arrived);
+                    }
             }
         }, TaskCreationOptions.LongRunning);
         Ready = ready.Task.WaitAsync(TimeSpan.FromSeconds(30)).Result;
@@ -70,21 +81,50 @@
 
     public JsonObject WaitEvent(Func<JsonObject, bool> match)
     {
-        for (var end = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < end; Thread.Sleep(20))
-            if (Events.FirstOrDefault(match) is { } found) return found;
+        var end = DateTime.UtcNow.AddSeconds(10);
+        lock (_arrived)
+        {
+            // Events are queued under this lock, so the queue is searched now and again after each
+            // wake. A timed-out wait still gets one last search, since an event can land while the
+            // lock is being retaken.
+            while (true)
+            {
+                if (Events.FirstOrDefault(match) is { } found) return found;
+                var left = end - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) break;
+                Monitor.Wait(_arrived, left);
+            }
+        }
         throw new TimeoutException("The engine sent no such event.");
     }
 
     /// <summary>The loudest speaker sample written after the given byte; SDL's disk driver writes raw float32.</summary>
     public float SpeakerPeak(long from = 0)
     {
-        var bytes = File.ReadAllBytes(Speaker).AsSpan((int)from);
+        // Only the bytes after `from` are read, straight into one buffer; the engine is still
+        // writing the file.
+        using var stream = new FileStream(Speaker, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        ArgumentOutOfRangeException.ThrowIfNegative(from);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(from, stream.Length);
+        var bytes = new byte[stream.Length - from];
+        stream.Position = from;
+        var read = stream.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
         // The file may be mid-write, so the tail is cut to whole 4-byte floats. An empty file
         // gives 0.
-        return MemoryMarshal.Cast<byte, float>(bytes[..(bytes.Length / 4 * 4)]).ToArray().Select(Math.Abs).DefaultIfEmpty().Max();
+        var samples = MemoryMarshal.Cast<byte, float>(bytes.AsSpan(0, read / 4 * 4));
+        var peak = Vector<float>.Zero;
+        var i = 0;
+        for (; i <= samples.Length - Vector<float>.Count; i += Vector<float>.Count)
+            peak = Vector.Max(peak, Vector.Abs(new Vector<float>(samples[i..])));
+        var max = 0f;
+        for (var lane = 0; lane < Vector<float>.Count; lane++)
+            if (peak[lane] > max) max = peak[lane];
+        for (; i < samples.Length; i++)
+            if (Math.Abs(samples[i]) > max) max = Math.Abs(samples[i]);
+        return max;
     }
 
-    public long SpeakerLength => File.Exists(Speaker) ? new FileInfo(Speaker).Length : 0;
+    public long SpeakerLength => new FileInfo(Speaker) is { Exists: true } speaker ? speaker.Length : 0;
 
     /// <summary>Holds the front end's push-to-talk on a thread of its own: `ptt` true repeated while the button is down.</summary>
     public Task Talk(int milliseconds = 1500) => Task.Factory.StartNew(() =>
@@ -110,7 +150,12 @@
     /// <summary>
     /// 440 Hz at 44.1 kHz, the disk driver's microphone format.
     /// </summary>
-    public static float[] Tone(double seconds) => Enumerable.Range(0, (int)(seconds * 44100)).Select(i => 0.5f * MathF.Sin(2 * MathF.PI * 440 * i / 44100)).ToArray();
+    public static float[] Tone(double seconds)
+    {
+        var samples = new float[(int)(seconds * 44100)];
+        for (var i = 0; i < samples.Length; i++) samples[i] = 0.5f * MathF.Sin(2 * MathF.PI * 440 * i / 44100);
+        return samples;
+    }
 
     public int Close()
     {
